When the admin service answers but gives a shipping or sampling interval of zero or less for the signed-in user, the agent takes it as is. It multiplies it by 1000 and ends up with a 0 ms or negative interval. That can make the agent sample or ship in a tight loop, or fail wherever the interval is used as a delay. The local configuration for that user is only used when the call throws. A zero or negative server value should be replaced by the configured value for that field, while positive server values are still used unchanged.

Today GetIntervals calls the admin service for the active user and trusts whatever comes back. The shipping value goes through IntervalUtil.ResolveShippingInterval, which chooses between the CPU and HM shipping fields. The sampling value is read straight from HmMetricsAgentDataSamplingIntervalSeconds. Both are multiplied by 1000 and written into the returned AgentStatusInterval and into its two static fields. The configured values from ConfigurationProvider.ConfigurationGetter are reached only from the catch block, so only an exception from the call or from reading its result brings them into play.

That leaves a gap. A response that parses fine but carries a zero, or a negative number, for one of the intervals is taken as authoritative. A field the service leaves unset would most likely deserialize to zero. With a 60-second shipping interval and a sampling value of 0, the current code returns 60000 ms for shipping and 0 ms for sampling. Whatever loops on the sampling interval then either spins or hands a zero delay to a timer. A negative value is worse, because a negative millisecond delay is usually rejected outright. The service still answered, so nothing throws here, and the catch block never gets the chance to help.

I want the fallback to work per field rather than for the whole response. If the server's shipping value is positive and its sampling value is not, the shipping value should still come from the server and only the sampling value from the configuration. Throwing inside the try block on a bad value would send everything to the catch block. That would drop a perfectly good server value along with the bad one, so I am not doing that.

The check goes into a small private static helper that takes the server's seconds and a delegate that yields the configured seconds. It returns the server value when it is greater than zero and calls the delegate otherwise. The delegate means the configuration is read only when it is actually needed. In the common case, where both server values are positive, GetIntervals behaves exactly as it does now and does not touch ConfigurationProvider at all. The configured lookups reuse the same activeUser key and the same fields, IntervalShipping and HmMetricsAgentDataSamplingIntervalSeconds, that the catch block already uses.

Both the shipping and the sampling computation go through this helper. The try block then works with two local seconds values, and the constructor call and both static assignments use those locals instead of reading agent again. The returned object and the static fields therefore always agree, as they do today. The helper takes and returns int. The catch block already multiplies the configured values by 1000 into an int, and the try block assigns the same products to the static fields, so the server-side values are probably int as well. The ResolveShippingInterval result is the one I still have to confirm, though it is almost certainly int.

One side effect matters here. The configuration lookup now sometimes runs inside the try block. If it throws there, the catch block runs and performs the same lookup again, which is no worse than today's behaviour for a failed call. I am updating the catch comment so that it no longer says only the call or its result can land there, and the header comment describes the new per-field fallback.

Two examples. Suppose the server answers with shipping 60 and sampling 0, and the configuration holds 10 for sampling. Today that gives shipping 60000 and sampling 0. Afterwards it gives shipping 60000 and sampling 10000. If the server answers shipping 30 and sampling 5, both today and afterwards give 30000 and 5000. I am not guarding the catch path against non-positive configured values. That would be a separate decision about what the configuration itself is allowed to contain.

A test should stub the rest call to return a zero sampling value and a positive shipping value. It should assert that shipping comes from the server and sampling from the configuration, in both the return value and the statics. A mirror case should cover a zero or negative shipping value. A third case with all-positive server values should confirm that the configuration is never consulted.

@@ -3,8 +3,9 @@
  * constructor reads the admin base URL and logger from the monitor configuration, then blocks
  * until a session reports an active user, so construction does not return while no one is signed
  * in. GetIntervals asks the admin service for that user's parameters and falls back to the local
- * configuration for the same user on any exception. In both cases it copies the result into
- * AgentStatusInterval's static fields as well as returning it.
+ * configuration for the same user on any exception. When the service answers but gives an
+ * interval of zero or less, only that interval is taken from the local configuration instead. In
+ * every case it copies the result into AgentStatusInterval's static fields as well as returning it.
  */
 using System.Reflection;
 using GarleVik.Log;
@@ -69,23 +70,28 @@
         try
         {
             RestCaller.Call<AgentStatus>(userParametersUrl, out var agent, headers);
-            var shippingSeconds = IntervalUtil.ResolveShippingInterval(agent.CpuMetricsAgentDataShippingIntervalSeconds,
-                agent.HmMetricsAgentDataShippingIntervalSeconds);
+            // A server value of zero or less would become a 0 ms or negative interval, so each such
+            // value is replaced by the configured one for the same user; positive values are kept.
+            var shippingSeconds = PositiveOrConfigured(
+                IntervalUtil.ResolveShippingInterval(agent.CpuMetricsAgentDataShippingIntervalSeconds,
+                    agent.HmMetricsAgentDataShippingIntervalSeconds),
+                () => ConfigurationProvider.ConfigurationGetter(activeUser).IntervalShipping);
+            var samplingSeconds = PositiveOrConfigured(agent.HmMetricsAgentDataSamplingIntervalSeconds,
+                () => ConfigurationProvider.ConfigurationGetter(activeUser).HmMetricsAgentDataSamplingIntervalSeconds);
 
             // Server values are in seconds; for example, a 60-second shipping interval becomes
             // 60000 ms.
-            var intervals = new AgentStatusInterval(shippingSeconds * 1000,
-                agent.HmMetricsAgentDataSamplingIntervalSeconds * 1000);
+            var intervals = new AgentStatusInterval(shippingSeconds * 1000, samplingSeconds * 1000);
             AgentStatusInterval.shippingIntervalStatic = shippingSeconds * 1000;
-            AgentStatusInterval.samplingIntervalStatic = agent.HmMetricsAgentDataSamplingIntervalSeconds * 1000;
+            AgentStatusInterval.samplingIntervalStatic = samplingSeconds * 1000;
 
             return intervals;
         }
         catch
         {
-            // Any exception in the try block, from the call or from reading its result, lands
-            // here, and the configured values for the same user are used instead, also converted
-            // from seconds.
+            // Any exception in the try block, from the call, from reading its result or from a
+            // configuration lookup made there, lands here, and the configured values for the same
+            // user are used instead, also converted from seconds.
             int shippingInterval =
                 ConfigurationProvider.ConfigurationGetter(activeUser).IntervalShipping * 1000;
             int samplingInterval =
@@ -96,6 +102,15 @@
                 ConfigurationProvider.ConfigurationGetter(activeUser).HmMetricsAgentDataSamplingIntervalSeconds * 1000;
             return new AgentStatusInterval(shippingInterval, samplingInterval);
         }
+    }
+
+    /// <summary>
+    /// Returns the server's interval in seconds when it is positive; otherwise reads and returns
+    /// the configured one, so the configuration is only consulted when it is needed.
+    /// </summary>
+    private static int PositiveOrConfigured(int serverSeconds, Func<int> configuredSeconds)
+    {
+        return serverSeconds > 0 ? serverSeconds : configuredSeconds();
     }
 
     private string GetAgentVersion()
